The CPU goalkeeper reacts with perfect reflexes. The moment the ball is struck, he reads its flight and starts his dive in the very next frame. Difficulty only changes how fast he slides sideways, so there is no way to give a keeper slower reflexes or to make an easy level feel easier. I want a reaction time in seconds that can be set on the keeper, both directly and by message like the difficulty. He should wait that long after a strike before judging the ball and diving. A reaction time of zero must behave exactly as the keeper does today.

Today `onTire` only sets `watching`. On the next `Update` that is not paused, `watching` is cleared and `dive()` runs at once. `dive()` takes the ball's current position and velocity, works out the `time` until it reaches the keeper's z, predicts the crossing point, and picks one of the goalkeepit states. The keeper's only handicap is the sideways `speed`, which scales with `difficulty`. So the timing of his decision is fixed at "immediately", and a level designer cannot make him late.

The natural spot for a delay is the `watching` branch of `Update`. I will add a private `waited` counter that `onTire` resets to zero. Each unpaused `Update` adds `Time.deltaTime` to it, and the keeper dives once `waited >= reactionTime`. Because `Update` returns early while `paused`, the count freezes during a pause for free. There is no need for a coroutine or `Invoke`, which would keep running through the pause flag. The delay also should not live inside `dive()`, because `dive()` has to read the ball at the moment the keeper decides. That moment is the end of the wait, so he judges the ball from where it is then.

The comparison is `>=` and not `>`, so that `reactionTime = 0` reproduces today's behaviour exactly. On the first `Update` after the strike, `waited` becomes one frame's `deltaTime`, which is at least 0, so he dives in that same frame, as now. A negative field value also passes that test on the first frame and acts as zero. The message setter clamps with `Mathf.Max(0f, seconds)` so the stored value stays sensible.

I will not wrap the dive in an early `return` while waiting. `Update` must keep advancing a dive that is already under way, and a second strike can arrive while the keeper is still in an earlier clip. In that case `dive()` already refuses, because `state` is not resting, and the new strike simply clears `watching` once its wait has passed. This is exactly what happens today with no delay.

A further case is a reaction so slow that the ball has reached the keeper's line before the wait ends. `dive()` already handles it: `time` comes out zero or negative, `!(time > 0f)` is true, and he returns without moving. `watching` has already been cleared, so he stays resting and the shot goes by. That is the right outcome for a keeper who reacts too late, and it needs no new branch. A fresh `onTire` during the wait restarts the count from zero, since it belongs to the newer strike.

For example, take a ball struck from 11 units in front of the keeper's line at 20 units a second along z. Under the present lines, `dive()` runs on the first frame with `time` of about 0.55 seconds, so the keeper has almost that whole span to slide. With `reactionTime` set to 0.2 and a steady 60 frames a second, `waited` reaches 0.2 around the twelfth or thirteenth frame, depending on float rounding. By then the ball is about 4 units closer, `time` is roughly 0.35, and the keeper has noticeably less of his 45% slide window before the ball arrives. With `reactionTime` left at 0, the numbers match today's.

The field is public with a default of 0, so existing code that adds the component and never touches it sees no change. For example, a level that adds the keeper with `AddComponent<GoalKeeper_Script>()` keeps today's keeper. Such a level can now also set `keeper.reactionTime` directly. I will also add an `onReaction(float)` message beside `onDifficulty`, since the keeper is otherwise configured through such messages. The class summary says he dives when the ball is struck and the `onTire` comment says the ball is read in the next `Update`; I will mend them to describe the wait. Destroying the component by name on replay is unaffected.

A test should pin down three things. With a reaction time of 0, the keeper picks his dive on the first unpaused frame after `onTire`. With a positive time, no clip plays before the accumulated `deltaTime` reaches it, and frames during a pause do not count. When the wait outlasts the ball's flight to the line, the keeper stays in the resting state.

@@ -2,16 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The CPU goalkeeper of the shooting round. When the player strikes the ball he dives toward where it will
-/// cross his line, with the clips and states of goalkeepit, at a speed set by the difficulty.
+/// The CPU goalkeeper of the shooting round. When the player strikes the ball he waits his reaction time and
+/// then dives toward where it will cross his line, with the clips and states of goalkeepit, at a speed set by
+/// the difficulty.
 /// </summary>
 [Serializable]
 public class GoalKeeper_Script : MonoBehaviour
 {
     public Rigidbody ball;
+    /// <summary>
+    /// Seconds the keeper waits after the strike before he reads the ball and dives. At 0 he reacts in the first
+    /// Update after the strike; the later he reacts, the nearer the ball is and the less time his dive has.
+    /// </summary>
+    public float reactionTime = 0f;
     private float difficulty;
     private bool paused;
     private bool watching;
+    /// <summary>
+    /// Seconds the keeper has been watching since the strike; it does not run while the game is paused.
+    /// </summary>
+    private float waited;
     private int state;
     private float reach;
     /// <summary>
@@ -37,11 +47,22 @@
     }
 
     /// <summary>
-    /// Sent when the ball is struck; its motion is read in the next Update, once the strike has moved it.
+    /// Sets the reaction time, as onDifficulty sets the difficulty; a negative time counts as 0.
+    /// </summary>
+    public virtual void onReaction(float seconds)
+    {
+        reactionTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Sent when the ball is struck; the keeper starts counting his reaction time, and the ball's motion is read
+    /// in the first Update at which that time has passed, once the strike has moved it. A new strike starts the
+    /// count again.
     /// </summary>
     public virtual void onTire()
     {
         watching = true;
+        waited = 0f;
     }
 
     public virtual void onPause(bool pause)
@@ -60,8 +81,12 @@
             return;
         if (watching)
         {
-            watching = false;
-            dive();
+            waited += Time.deltaTime;
+            if (waited >= reactionTime)
+            {
+                watching = false;
+                dive();
+            }
         }
         if (state == goalkeepit.STATE_RESTING)
             return;
